The document manager form can overwrite dates on many documents at once, but the header and accounting tabs cannot say whether the current input includes a date. Each should answer that directly, so the form can ask for confirmation before dates are rewritten. The settings they return must stay the same.

Both tabs already hold the answer but only give it out inside a settings object. The header tab passes a Changed flag for due, document and posting date, mixed with the sales employee, discount and comment. The accounting tab does the same for cancellation and required date, between text codes and the tax id. The form hands both GetOptions results straight to DocumentManagerSettings, so to learn whether a date is involved it would have to pick the right flags out of two settings objects. The datasource ids are private to each tab, so it cannot ask about them itself.

I give each of the two tabs a read-only property, HasDateChanges, that combines the Changed flags of its own dates with a logical or. Comparing the Date values instead would mean deciding which value stands for an empty field, and Changed already makes that decision for the settings. Reusing it keeps the property in agreement with what GetOptions passes on. The form can then combine the two answers, and a date field added to a tab later has its check in the same class.

Suppose only the posting date is filled in. GetOptions on the header tab passes false, false and true as the three date flags today and still does; HasDateChanges gives true. With only a discount and a comment, the date flags are all false and so is the property, although those two values are marked as changed. On the accounting tab a required date alone gives true, while a tax id or a project alone gives false.

The property reads the same ids as GetOptions, so it too is only meaningful once AddOptions has run, and its comment says so. A test should set each of the five dates alone and expect true, then set only non-date options and expect false. The form still has to use the property; until it does, users see no difference. I take Changed to return a plain bool, which its role as a flag makes probable.

@@ -47,6 +47,15 @@
             // free value is followed by its Changed flag.
             return new DocumentManagerSettingsHeader(Date(_dueDate), Changed(_dueDate), Date(_documentDate), Changed(_documentDate), Date(_postingDate), Changed(_postingDate),
                 Integer(_salesEmployee), Number(_discount), Changed(_discount), Text(_comment), Changed(_comment));
+        }
+
+        /// <summary>
+        /// True if the due, document or posting date is to be changed; the other header options
+        /// do not count. Like GetOptions, it depends on AddOptions being called first.
+        /// </summary>
+        public bool HasDateChanges
+        {
+            get { return Changed(_dueDate) || Changed(_documentDate) || Changed(_postingDate); }
         }
     }
 
@@ -125,5 +134,14 @@
             return new DocumentManagerSettingsAccounting(Integer(_paymentTerms), Text(_paymentMethod), Text(_project), Date(_cancelDate), Changed(_cancelDate),
                 Date(_requiredDate), Changed(_requiredDate), Text(_indicator), Text(_taxId), Changed(_taxId));
         }
+
+        /// <summary>
+        /// True if the cancellation or required date is to be changed; the other accounting options
+        /// do not count. Like GetOptions, it depends on AddOptions being called first.
+        /// </summary>
+        public bool HasDateChanges
+        {
+            get { return Changed(_cancelDate) || Changed(_requiredDate); }
+        }
     }
 }
